Gradings can only be read one at a time by id or as the list for one weighing. To judge the grain a supplier delivers over a harvest, a caller must already know every weighing and join the lists. We want all gradings of one client/supplier between two dates, both days counted in full, oldest first, optionally for a single stock item. Existing reads stay as they are.

The header comment sums up the present state: reads filter the shared projection query by id or by weighing. ListaClassificacoesDaPesagem is the only list read described there, and it matches on IdPesagem alone. A question about a supplier's quality over time therefore has no direct answer. A caller has to find the weighings first, call the method once for each, then merge and sort the results. That costs one query per weighing, and the merging logic would end up repeated wherever the question is asked.

I add one more read on QueryClassificacoes, named ListaClassificacoesDoFornecedor. It takes the supplier id, the first and last day, and a nullable stock item id. I prefer this to giving the weighing method extra parameters, because a weighing is already a narrow key and its callers have no use for a period. I also don't want to load a supplier's whole history and trim it in memory: chaining Where calls on the IQueryable before ToList leaves supplier, dates and item to the database. The item condition is chained on only when a value is given, so null means every item and not gradings that lack one.

The end of the period is where this is easiest to get wrong. Data probably carries a time of day, so a plain comparison with the end date would lose most of the last day. I take the date part of both arguments and compare Data as at or after the first midnight and strictly before the midnight following the last day. For supplier 7 from 1 to 31 March, a grading dated 31 March 14:30 is included, because the upper limit is 1 April 00:00, while one dated exactly 1 April 00:00 is left out. Today the nearest call is ListaClassificacoesDaPesagem(12), which returns the gradings of weighing 12 whatever their date, and nothing from the supplier's other weighings.

An inverted period, say from 31 March to 1 March, matches nothing and gives an empty list, in line with a weighing that has no gradings. An end date of DateTime.MaxValue makes AddDays throw, which I accept because the method asks for a real period. Sorting by Data and then by Id keeps gradings with the same timestamp in a stable order. The header sentence about how reads filter stops being true, so it has to mention supplier and period as well.

Tests should pin down both edges of the period, a start argument with a time part, the list with and without a stock item, another supplier's gradings staying out, and the order when two dates are equal. The program's repository context constructs this class directly with new, so that construction is unaffected. If its callers hold the repository through its interface, the interface will probably need the same signature before they can reach the new read; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes product gradings (moisture, impurity, damaged and broken percentages) as
  * ClassificacaoDeProdutoBO, through one projection query that every read starts from. Reads filter
- * that query by id or by weighing. Salva queues an insert for id 0, or copies the fields onto the
- * tracked row, and in both cases hooks the row's change events to the business object.
+ * that query by id, by weighing, or by supplier and period. Salva queues an insert for id 0, or
+ * copies the fields onto the tracked row, and in both cases hooks the row's change events to the
+ * business object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
         }
 
         /// <summary>
+        /// Gradings of one client/supplier dated from the day of inicio to the day of fim, oldest
+        /// first. Both days count in full; the time part of the arguments is ignored. A null
+        /// idItemDeEstoque brings every stock item. No match gives an empty list, not null.
+        /// </summary>
+        public List<ClassificacaoDeProdutoBO> ListaClassificacoesDoFornecedor(int idClienteFornecedor, DateTime inicio, DateTime fim, int? idItemDeEstoque)
+        {
+            DateTime primeiroDia = inicio.Date;
+            // The limit is the midnight after the last day, so gradings made at any time of that
+            // day are included.
+            DateTime diaSeguinte = fim.Date.AddDays(1);
+
+            var classificacoes = QueryClassificacoes.Where(c => c.IdClienteFornecedor == idClienteFornecedor
+                                                                && c.Data >= primeiroDia
+                                                                && c.Data < diaSeguinte);
+
+            if (idItemDeEstoque.HasValue)
+            {
+                int idItem = idItemDeEstoque.Value;
+                classificacoes = classificacoes.Where(c => c.IdItemDeEstoque == idItem);
+            }
+
+            return classificacoes.OrderBy(c => c.Data).ThenBy(c => c.Id).ToList();
+        }
+
+        /// <summary>
         /// Queues the insert or the update; the key and row version reach the grading when the
         /// shared context is submitted.
         /// </summary>
